A button can gain renditions but never lose one, so a screen whose choices change while it is open has to build a new button. Callers should be able to take away a single rendition by index, empty the button entirely, and ask how many renditions it holds. The rendition on show must stay put when another one goes, and something sensible must replace it when it goes itself. An emptied button is blank and disabled, reports no disabler properties, and can be filled again. A rejected index must leave the button untouched, and renditions without a command must not break automatic selection.

The button keeps its renditions in a list and remembers the chosen one twice: as the object CurrentRendition and as the number pCurrentRenditionIndex. A third piece of state, RenditionIndexAtLastPaint, is also a position in that list. None of the code around these fields considers that a position can move. That holds only as long as the list grows at its end, and it is why taking something out needs more than a call to RemoveAt.

The need itself is simple. The comment on the sentinel 0xffffffff says that no rendition has been selected yet, so the empty state exists only before the first rendition. Once a button has content there is no way back, and a caller with a changed set of choices has to replace the control. Replacing it probably also means redoing its place in the layout, its focus and its style, which is a lot to pay for dropping one choice.

I want three public members: a count, a removal by index and a clear. The index stays a uint, because that is what CurrentRenditionIndex already speaks. I leave out insertion at a position, since it would raise the same renumbering questions without being needed for the case at hand. Clear is its own operation and not a loop over removal, because a loop would make several renditions current on the way down and the button would flick through captions nobody asked for.

When a rendition before the current one is removed, only the number changes. Take three renditions with index 2 current and remove index 0: the list has two entries, the same rendition object is still on show, and the index must become 1. I write the field directly there. Going through the property setter would detach and reattach the command and reassign text and image for a rendition that has not changed. Removing one after the current index needs no change to that number at all.

When the current one itself is removed, the answer depends on the mode. With automatic selection on, the existing rule already decides, so I call AutoSelectRendition. With it off, the rendition that slides into the freed position takes over, or the new last one if there is none. With three renditions and index 2 current, removing 2 makes index 1 current; removing 1 while 1 is current keeps the index at 1 but shows the former third rendition.

The last-paint index needs the same care, because AutoSelectRendition assigns it straight to CurrentRenditionIndex when nothing is enabled. If it is 1, the list shrinks to one entry and nobody corrects it, the list indexer throws. So a painted index above the removed one drops by one, and a painted index equal to it returns to 0xffffffff. That second case means the painted rendition is gone, and the existing fallback to 0 is then the right one.

The index setter has a weakness that removal makes easier to hit. Today it detaches from the old command, stores the new number and only then reads the list. With two renditions and an assignment of 5, the indexer throws, but by then the number reads 5 and the button no longer hears its command's enabling changes. I look the rendition up first. The same exception comes out, and the index, the subscription and the display stay as they were. Stale indices are a natural mistake once lists shrink, so I want this settled together with removal.

Showing nothing gets its own method, and does not become a null case inside the setter. The setter reads CurrentRendition several times after assigning Enabled, and sprinkling null checks through it would obscure the normal path. The empty path detaches the command, restores the sentinel, blanks text, image and accessible name, clears the shield and resets the arranger. It also clears the arranger's image space, so a button refilled with captions does not keep room for an old picture. Enabled goes false last, so a handler reacting to that sees a button that is already fully empty.

Subscriptions are the other half. With automatic selection on, every command carries the shared handler, and a removed rendition must let go of it or its command would keep triggering reselection. I put that in a small counterpart to WatchCommandEnabling and use it from the loop that turns automatic selection off as well. If one command serves two renditions it is subscribed twice, and removing one rendition should take off one subscription, which is how delegate removal normally behaves.

That loop and AutoSelectRendition share a gap: both dereference Command with no check, while the index setter and WatchCommandEnabling both allow a null one. With a command-less rendition at index 0 and an enabled command at index 1, the scan today throws a NullReferenceException at index 0; with the check it passes over 0 and selects 1. I skip such renditions and do not count them as enabled, because WatchCommandEnabling already treats a current rendition without a command as one to be replaced. Removal calls the scan, so I cannot leave the gap there. The factory also creates buttons with AutoSelectRendering set to true, so this is the usual mode and not a corner.

Events already in flight deserve thought. A raised delegate walks a fixed list of handlers, so Command_EnabledChanged can still run after the button has moved away from that command. Say the command at index 1 becomes disabled, nothing has been painted, and index 0 has no command: the scan falls back to 0, and the old handler then reads Enabled from a null command. The handler should simply return when there is no current rendition or no command, since Enabled was settled when the current state was set. For the same reason AutoSelectRendition returns on an empty list.

Clicks have a similar window. OnClick calls the base first, so a Click handler may empty the button before the command is read; OnMouseDown has the same order. Both should run nothing when no rendition is current. If a handler removes only the current rendition, the one that replaces it is what runs, in line with how the code reads the current rendition after the base call today. DisablerProperties should give null for an empty button, where it would now throw.

Some things I leave alone or still have to check. The flat style forced by a shield stays after an elevated rendition goes, as the comment in SetShieldIcon already says of hiding it. TogglePushButton derives from this class and may attach meaning to particular indices; since renumbering and emptying do not pass through the virtual setter, any override there should be looked at before it starts removing renditions. Adding to an emptied button probably makes the first addition current again, because the list count returns to one, and that is worth confirming.

Tests should pin the renumbering on both sides of the current index, the replacement in both modes, and an unpainted as well as a painted button with every command disabled. They should check that a removed command no longer affects the button, that clearing yields the sentinel, no text and a disabled control, and that refilling works. One case should assign an index past the end and confirm that the old rendition still follows its command. Another should mix a command-less rendition with automatic selection and switch that mode off again.

@@ -43,23 +43,20 @@
 		private Rendition CurrentRendition;
 		#region CurrentRenditionIndex
 		/// <summary>
-		/// The getter returns the sentinel 0xffffffff until the first rendition is added.
+		/// The getter returns the sentinel 0xffffffff while the button holds no renditions.
 		/// </summary>
 		public virtual uint CurrentRenditionIndex {
 			get {
 				return this.pCurrentRenditionIndex;
 			}
 			// The setter needs an index within Renditions; the unchecked cast turns larger values
-			// into negative ints, which the list indexer rejects.
+			// into negative ints, which the list indexer rejects. The lookup comes before any
+			// change, so a rejected index leaves the button as it was.
 			set {
-				// Detach from the previous command first so its enabling changes no longer drive
-				// this button; removal matches the earlier handler by target and method, so a
-				// fresh delegate instance works.
-				if (CurrentRendition != null && CurrentRendition.Command != null) {
-					this.CurrentRendition.Command.EnabledChanged -= new IEnabledChangedEvent(this.Command_EnabledChanged);
-				}
+				Rendition selected = this.Renditions[unchecked((int)value)];
+				DetachCurrentCommand();
 				this.pCurrentRenditionIndex = value;
-				this.CurrentRendition = this.Renditions[unchecked((int)value)];
+				this.CurrentRendition = selected;
 				if (CurrentRendition.Command != null) {
 					this.CurrentRendition.Command.EnabledChanged += new IEnabledChangedEvent(this.Command_EnabledChanged);
 					// The button's Enabled mirrors the current command, and a rendition without a
@@ -80,9 +77,38 @@
 			}
 		}
 		/// <summary>
-		/// 0xffffffff marks that no rendition has been selected yet.
+		/// 0xffffffff marks that no rendition is selected, either because none was added yet or
+		/// because all were removed.
 		/// </summary>
 		private uint pCurrentRenditionIndex = 0xffffffff;
+		/// <summary>
+		/// Stops the current command's enabling changes from driving this button; removal matches
+		/// the earlier handler by target and method, so a fresh delegate instance works.
+		/// </summary>
+		private void DetachCurrentCommand() {
+			if (CurrentRendition != null && CurrentRendition.Command != null) {
+				this.CurrentRendition.Command.EnabledChanged -= new IEnabledChangedEvent(this.Command_EnabledChanged);
+			}
+		}
+		/// <summary>
+		/// Returns the button to its blank, disabled state once the last rendition is gone.
+		/// </summary>
+		private void ShowNoRendition() {
+			DetachCurrentCommand();
+			this.pCurrentRenditionIndex = 0xffffffff;
+			this.CurrentRendition = null;
+			this.Text = null;
+			this.Image = null;
+			this.AccessibleName = null;
+			SetShieldIcon(false);
+			if (arranger != null) {
+				// ResetArrangerSize keeps the old image space when there is no image.
+				arranger.ImageSpace = Size.Empty;
+			}
+			ResetArrangerSize(false);
+			// Last, so that handlers of the change already see an empty button.
+			this.Enabled = false;
+		}
 		#endregion
 		#region AutoSelectRendering
 		/// <summary>
@@ -106,11 +132,9 @@
 						WatchCommandEnabling(Renditions[i].Command);
 					}
 				} else {
-					if (AutoSelectNotificationSubscriber != null) {
-						// Stop monitoring all Renditions
-						for (int i = Renditions.Count; --i >= 0; ) {
-							Renditions[i].Command.EnabledChanged -= AutoSelectNotificationSubscriber;
-						}
+					// Stop monitoring all Renditions
+					for (int i = Renditions.Count; --i >= 0; ) {
+						UnwatchCommandEnabling(Renditions[i].Command);
 					}
 				}
 			}
@@ -126,18 +150,21 @@
 
 		/// <summary>
 		/// Chooses the first rendition whose command is enabled; with commands disabled, enabled,
-		/// enabled it selects index 1. If none is enabled it returns to the index shown at the last
-		/// paint, so the visible rendition stays put, and falls back to 0 only if the button never
-		/// painted.
+		/// enabled it selects index 1. Renditions without a command are passed over. If none is
+		/// enabled it returns to the index shown at the last paint, so the visible rendition stays
+		/// put, and falls back to 0 only if the button never painted or the painted rendition was
+		/// removed.
 		/// </summary>
 		private void AutoSelectRendition() {
 			// Notifications can arrive after disposal, and the index setter reads Handle in
-			// SetShieldIcon, which a disposed control cannot supply.
-			if (IsDisposed) {
+			// SetShieldIcon, which a disposed control cannot supply. They can also arrive just
+			// after the last rendition was removed, when there is nothing to select.
+			if (IsDisposed || Renditions.Count == 0) {
 				return;
 			}
 			for (int i = 0; i < Renditions.Count; ++i) {
-				if (Renditions[i].Command.Enabled) {
+				ICommand command = Renditions[i].Command;
+				if (command != null && command.Enabled) {
 					CurrentRenditionIndex = unchecked((uint)i);
 					return;
 				}
@@ -159,9 +186,19 @@
 		private bool InhibitClickHandling;
 		/// <summary>
 		/// Recorded after each paint as the fallback for AutoSelectRendition; 0xffffffff means
-		/// never painted.
+		/// never painted, or that the painted rendition has been removed since.
 		/// </summary>
 		private uint RenditionIndexAtLastPaint = 0xffffffff;
+		/// <summary>
+		/// Counterpart of WatchCommandEnabling; does nothing if no command was ever watched or for
+		/// a null command.
+		/// </summary>
+		private void UnwatchCommandEnabling(ICommand command) {
+			if (AutoSelectNotificationSubscriber == null || command == null) {
+				return;
+			}
+			command.EnabledChanged -= AutoSelectNotificationSubscriber;
+		}
 		/// <summary>
 		/// Does nothing while automatic selection is off or for a null command.
 		/// </summary>
@@ -257,6 +294,66 @@
 			c.ChildOfForm = this;
 		}
 
+		#region Removing renditions
+		/// <summary>
+		/// Number of renditions held; valid indices run from 0 to one less than this.
+		/// </summary>
+		public uint RenditionCount {
+			get { return unchecked((uint)this.Renditions.Count); }
+		}
+		/// <summary>
+		/// Removes one rendition; those after it move down by one index. The current rendition stays
+		/// on show unless it is the one removed. In that case automatic selection picks the next one
+		/// if it is on; otherwise the rendition now at the same index takes over, or the last one.
+		/// An index outside the list is rejected by the list indexer.
+		/// </summary>
+		public void RemoveRendition(uint index) {
+			int position = unchecked((int)index);
+			Rendition removed = this.Renditions[position];
+			this.Renditions.RemoveAt(position);
+			UnwatchCommandEnabling(removed.Command);
+
+			if (this.Renditions.Count == 0) {
+				this.RenditionIndexAtLastPaint = 0xffffffff;
+				ShowNoRendition();
+				return;
+			}
+
+			// Keep the fallback of AutoSelectRendition pointing at the rendition that was painted.
+			if (this.RenditionIndexAtLastPaint == index) {
+				this.RenditionIndexAtLastPaint = 0xffffffff;
+			} else if (this.RenditionIndexAtLastPaint != 0xffffffff && this.RenditionIndexAtLastPaint > index) {
+				--this.RenditionIndexAtLastPaint;
+			}
+
+			if (this.pCurrentRenditionIndex > index) {
+				// Same rendition under a new number, so nothing on the control has to change.
+				--this.pCurrentRenditionIndex;
+			} else if (this.pCurrentRenditionIndex == index) {
+				if (this.pAutoSelectRendering) {
+					AutoSelectRendition();
+				} else {
+					CurrentRenditionIndex = Math.Min(index, RenditionCount - 1);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes all renditions at once, without showing any of them on the way. The button is
+		/// blank and disabled until a rendition is added again.
+		/// </summary>
+		public void ClearRenditions() {
+			if (this.Renditions.Count == 0) {
+				return;
+			}
+			for (int i = Renditions.Count; --i >= 0; ) {
+				UnwatchCommandEnabling(Renditions[i].Command);
+			}
+			this.Renditions.Clear();
+			this.RenditionIndexAtLastPaint = 0xffffffff;
+			ShowNoRendition();
+		}
+		#endregion
+
 		#region Rendition
 		private partial class Rendition {
 			public readonly string CaptionText;
@@ -310,6 +407,11 @@
 
 		#region Command_EnabledChanged
 		private void Command_EnabledChanged() {
+			// A notification already under way still arrives after detaching, when the current
+			// rendition may be gone or have no command; Enabled has been set for that by then.
+			if (CurrentRendition == null || CurrentRendition.Command == null) {
+				return;
+			}
 			this.Enabled = this.CurrentRendition.Command.Enabled;
 		}
 		#endregion
@@ -321,13 +423,14 @@
 		/// </summary>
 		protected override void OnClick(EventArgs e) {
 			base.OnClick(e);
-			if (!InhibitClickHandling) {
+			// A handler called by the base may have removed every rendition.
+			if (!InhibitClickHandling && CurrentRendition != null) {
 				Command.InvokeCommandWithErrorDisplay(CurrentRendition.Command);
 			}
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			if (ExecuteOnButtonDown) {
+			if (ExecuteOnButtonDown && CurrentRendition != null) {
 				Command.InvokeCommandWithErrorDisplay(CurrentRendition.Command);
 			}
 		}
@@ -445,9 +548,10 @@
 
 		#region UIButton Members
 		/// <summary>
-		/// Follows the current rendition, so it changes whenever the index changes.
-		/// </summary>
-		public IDisablerProperties DisablerProperties { get { return CurrentRendition.Command; } }
+		/// Follows the current rendition, so it changes whenever the index changes; null while the
+		/// button holds no renditions.
+		/// </summary>
+		public IDisablerProperties DisablerProperties { get { return CurrentRendition == null ? null : CurrentRendition.Command; } }
 		#endregion
 
 		#region IArrangeableProvider Members
